Cover images in the description window are drawn at their natural size in a fixed 144×194 box. Any picture larger than that is cropped to its top-left corner, and there is no way to see the rest of it. The cover should be scaled to fit the box with its proportions kept. Clicking a loaded cover should open it at full size, limited to the screen.

When an image name is given, the constructor reads the file from the temp images folder, copies it into a fresh Bitmap and assigns that to `pic1.Image`. The designer block gives `pic1` a size of 144×194 but never sets `SizeMode`, so the box uses the default `Normal` mode. In that mode the image is painted from the top-left corner and clipped at the box edges. Cover art is probably larger than 144×194, so most of it is cut off today. The form is read-only and nothing else shows the picture, so the user cannot see the rest.

For example, a 300×400 cover today shows only its top-left 144×194 pixels. With `Zoom` the scale is the smaller of 144/300 = 0.48 and 194/400 = 0.485. The cover is drawn whole at 144×192 and centred. Clicking it opens a window with a 300×400 client area, since that fits on any normal screen. With an empty or null image name nothing is loaded. `pic1.Image` stays null, the cursor stays the default, and a click does nothing. That is the same as today, apart from the harmless handler.

One option is to enlarge the picture box, but covers come in any size and the layout around it is fixed. `Zoom` is the natural fix: it keeps the aspect ratio and always shows the whole picture. Scaling down loses detail, so I also want a way to see the cover at full size. A click on the picture opens a small modal window holding a docked, zooming PictureBox with the same image. Its client size is the image size, capped by the working area of the current screen from `Screen.FromControl`, with a margin for the window frame. The window's title is the game title from `Title.Text`, and it is centred on the description form.

The enlarged view only makes sense when a cover was actually loaded. Without one, `pic1` shows only its designer `BackgroundImage`, so the handler returns early when `pic1.Image` is null. For the same reason the hand cursor is set inside the constructor's image block, after loading, not in the designer code. The view form is created in a `using` block, which disposes it and its child PictureBox. A PictureBox does not dispose its `Image`, so the bitmap shared with `pic1` survives the view being closed and can be opened again.

The designer section for `pic1` gains the `SizeMode` setting and the `Click` hookup, written in the same fully qualified style as the surrounding designer lines. The background image keeps its default layout, so areas the zoomed cover does not fill still show it, just as they do today around small images. The constructor signature, the text boxes and the Close button are untouched, so the four calls in the downloader behave as before. Worth checking by hand: a tall image and a wide image both appear whole and undistorted in the box. An image larger than the screen opens in a window that fits the working area. Clicking the default background opens nothing.

@@ -48,6 +48,32 @@
                     // stream needs that stream for as long as it lives.
                     pic1.Image = new Bitmap(b1);
                 }
+                // A loaded cover can be clicked to see it at full size.
+                pic1.Cursor = Cursors.Hand;
+            }
+        }
+
+        private void pic1_Click(object sender, EventArgs e)
+        {
+            // Only a loaded cover can be enlarged; the designer background is not.
+            if (pic1.Image == null)
+                return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Size full = pic1.Image.Size;
+
+            using (Form view = new Form())
+            {
+                PictureBox big = new PictureBox();
+                big.Dock = DockStyle.Fill;
+                big.SizeMode = PictureBoxSizeMode.Zoom;
+                big.Image = pic1.Image;
+
+                view.Text = Title.Text;
+                view.StartPosition = FormStartPosition.CenterParent;
+                view.ClientSize = new Size(Math.Min(full.Width, area.Width - 40), Math.Min(full.Height, area.Height - 60));
+                view.Controls.Add(big);
+                view.ShowDialog(this);
             }
         }
 
@@ -85,8 +111,10 @@
             this.pic1.Location = new System.Drawing.Point(321, 11);
             this.pic1.Name = "pic1";
             this.pic1.Size = new System.Drawing.Size(144, 194);
+            this.pic1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pic1.TabIndex = 4;
             this.pic1.TabStop = false;
+            this.pic1.Click += new System.EventHandler(this.pic1_Click);
             // 
             // Title
             //
